In a signal list, Return or Tab in a memo box goes to the next row's memo, but there is no keyboard way back. Holding Shift changes nothing: Shift+Tab also goes forward, the opposite of what people expect, so correcting the memo just above means reaching for the mouse. Shift+Tab and Shift+Return should go to the previous signal's memo, crossing the irregular spot in the flag and old multi lists correctly. On the first signal they should leave the list selection alone. Return and Tab without Shift must keep going exactly where they go today.

The key handler acts on the key alone. Once it knows that the key is Return or Tab, it works out a row from `index` and `memo_type` and assigns it to `list.SelectedIndex`. Nothing on that path asks whether Shift is down, so Shift+Tab on signal 5 of an input list selects row 6, exactly as plain Tab does. The need is for a direction, and the handler has no notion of one.

Going back is not simply a matter of subtracting one, because the row number and the signal index drift apart in two of the lists. For flags, an index of 47 or above selects `index + 2`, so 47 leads to 49 and row 48 is never a target. Old multis do the same from 15, which leads to 17 and passes over row 16. What sits in those passed-over rows I can't tell from the arithmetic; probably a heading or a spacer. All I rely on is that the existing navigation avoids them.

That arithmetic implies a plain mapping. Flag signals 0 to 47 sit on the row with their own number, and signal 48 onward sits one row lower down the list, at its index plus one. Old multis follow the same rule with 16 as the first shifted signal. In every other type the row equals the index. The present branches are this mapping applied to `index + 1`, with the addition folded into the result.

So I want the mapping written once, as a private method that takes a signal index and returns its row, and the handler to ask it for the row of the neighbouring signal. The alternative the code suggests is to repeat the three-way branch with backward offsets. That needs its own thresholds: flags would step back by one up to index 48 and by zero from 49, while the forward branch switches at 47. Two sets of nearly equal numbers are easy to get wrong and easy to let drift apart. One mapping used in both directions cannot disagree with itself.

The forward results have to stay as they are, so I check the boundaries. Flag 46 gives 47 today, and the row of signal 47 is 47. Flag 47 gives 49 today, and signal 48 is at or past the passed-over row, so it maps to 49. Old multi 14 gives 15 both ways, and 15 gives 17 both ways. For the remaining types the mapping returns its argument, which is `index + 1` as now.

Backward, flag 49 with Shift+Tab selects row 51 under the present lines. Under the new ones it asks for signal 48 and gets row 49, which is where that signal sits. Flag 48 asks for signal 47 and gets row 47, stepping over 48. Old multi 16 goes to row 15 and old multi 17 goes to row 17, the row of signal 16. That last case looks odd at first, since the row number equals the starting index, but signal 17 itself lives on row 18, so it is still one signal up.

The first signal needs its own treatment. Asking for signal -1 would put -1 into `SelectedIndex`, which in WPF clears the selection, and that is a poor answer to a key press. When Shift is held and `index` is zero, the handler should return before touching the list. I don't mark the event as handled there, so Shift+Tab probably falls through to ordinary focus navigation and takes the user out of the list backwards, which is a sensible way to leave it.

For the modifier I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.Shift` for equality instead of testing the flag. Only Shift on its own then reverses direction, and combinations with Ctrl keep whatever they do today. Both names come from the input namespace that `KeyEventArgs` already uses. I treat Return and Tab alike because the handler already does; letting Shift reverse one and not the other would be harder to remember.

Nothing changes for whoever creates the control. The main window builds each `MemoInput` by setting `index`, `memo_type` and `list` in an object initializer, and those three values are all that the backward step needs. The search for the box named "Text" starts from the newly selected row, so it serves either direction untouched. The header comment and the remark on `index` speak only of the next row, though, and both should mention the way back.

Tests should pin the boundaries in both directions: flags 46, 47, 48 and 49, old multis 14 to 17, and one ordinary type. They should also cover Shift on index 0, where the selected row must remain what it was. A useful general check is that going forward and then back from any signal that has a successor returns to the row it started on, since that fails as soon as the two directions use different arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Handles one memo TextBox for a signal. Its text length and counter visibility are written into
  * the shared signal entry in MainWindow.m_CommonData chosen by memo_type and index. When the
- * control sits in a list, Return or Tab selects the next row and focuses that row's memo box,
- * using a recursive visual-tree search and a deferred focus call. Leaving the box also triggers
+ * control sits in a list, Return or Tab selects the next row, or the previous one while Shift is
+ * held, and focuses that row's memo box, using a recursive visual-tree search and a deferred
+ * focus call. Leaving the box also triggers
  * the main window's undo/redo update.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Zero-based slot of the signal whose memo this box edits. It indexes the signal array
-        /// chosen by memo_type and decides which row is next on Return or Tab.
+        /// chosen by memo_type and decides which row is next on Return or Tab, and which is
+        /// previous when Shift is held.
         /// </summary>
         private int _index;
         public int index
@@ -53,6 +55,11 @@
             get { return _list; }
             set { _list = value; }
         }
+
+        // List rows that memo navigation passes over. Signals from this number on sit one row
+        // further down than their own index.
+        private const int FLAG_SKIPPED_ROW = 48;
+        private const int OLD_MULTI_SKIPPED_ROW = 16;
 
         public MemoInput()
         {
@@ -169,36 +176,15 @@
                     e.Key == Key.Tab)
 
                 {
-                    // For flags at index 47 or above the next row is index + 2, so 47 selects 49.
-                    // Below that, and for every type other than Flag and OldMulti, the next row is
-                    // index + 1.
-                    if (memo_type == Common.Signal_Type.Flag)
+                    // Shift alone reverses the direction; other modifiers still go forward.
+                    bool back = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                    if (back && this.index <= 0)
                     {
-                        if (this.index >= 47)
-                        {
-                            list.SelectedIndex = index + 2;
-                        }
-                        else
-                        {
-                            list.SelectedIndex = index + 1;
-                        }
+                        // No signal before the first one: keep the selection as it is.
+                        return;
                     }
-                    else if (memo_type == Common.Signal_Type.OldMulti)
-                    {
-                        // Old multis use the same skip starting at 15, so 15 selects 17.
-                        if (this.index >= 15)
-                        {
-                            list.SelectedIndex = index + 2;
-                        }
-                        else
-                        {
-                            list.SelectedIndex = index + 1;
-                        }
-                    }
-                    else
-                    {
-                        list.SelectedIndex = index + 1;
-                    }
+
+                    list.SelectedIndex = GetRowIndex(back ? this.index - 1 : this.index + 1);
 
                     // Looks for the TextBox named "Text" inside the newly selected row's
                     // container. If no container has been generated, the search gets null and
@@ -215,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list row that holds the given signal. Flag 47 is on row 47 and flag 48 on
+        /// row 49; old multi 15 is on row 15 and 16 on row 17. Other types use the index itself.
+        /// </summary>
+        private int GetRowIndex(int signalIndex)
+        {
+            int skippedRow;
+            switch (_memo_type)
+            {
+                case Common.Signal_Type.Flag:
+                    skippedRow = FLAG_SKIPPED_ROW;
+                    break;
+                case Common.Signal_Type.OldMulti:
+                    skippedRow = OLD_MULTI_SKIPPED_ROW;
+                    break;
+                default:
+                    return signalIndex;
+            }
+            return signalIndex >= skippedRow ? signalIndex + 1 : signalIndex;
+        }
+
         // 子要素から指定したTypeかつ名前が一致する要素を再帰的に検索するメソッド
         public static Visual GetDescendantByType(Visual element, Type type, string name)
         {
